Saving a process sheet always reports plain success, even when some '表线' rows still have no card length, which holds back the process package stamp. The success message should also say how many such rows remain, so the user knows the sheet is not finished.

After a save, the handler reloads through FreshListPageData and then shows "工艺保存成功" whatever the reload found. The comment above that call says the reload may stamp the process package once every '表线' card length is present. When a length is absent, nothing in this message says so, and the user can take a successful save for a finished sheet. The gap is in the feedback only; the save itself is fine and should still go through.

I count the incomplete rows right after the reload, from ds_SCGY.gh_prodc_used, and add the number to the success text. Counting at that point means the figure reflects what has just been loaded, not what the grid held before saving. Refusing the save would be the stricter choice, but it would stop people from storing partial work. FreshListPageData could report the number itself, but it is an override and its signature has to stay, so a small private method is simpler. The parent form FrmCGDD creates this form by name through FormSimpleFactory, and that is unaffected.

A row counts when its gmc_t_type is exactly "表线" and gpu_n_pieceCardMeter is empty, zero or negative. This should match the test that the reload uses for the stamp, and the two have to be kept in step. The message speaks only of missing lengths and makes no claim about the stamp, because an order may already carry one from an earlier load.

With three '表线' rows holding 120, 0 and no value, the present code shows "工艺保存成功"; the new code shows "工艺保存成功，还有2行表线没有单纸长". With lengths 120 and 95 the count is 0 and the text is exactly today's. A test should pin down both of these, a sheet with no '表线' rows at all, and a row of another type without a length, which must not be counted.

@@ -362,6 +362,22 @@
         }
 
         /// <summary>
+        /// Counts the loaded '表线' rows whose card length is missing or not positive.
+        /// </summary>
+        private int CountMissingPieceCardMeter()
+        {
+            int nCount = 0;
+            foreach (DataRow dr in ds_SCGY.gh_prodc_used.Rows)
+            {
+                if ("表线".Equals(dr["gmc_t_type"].ToString()) && (IsObjectNullOrEmpty(dr["gpu_n_pieceCardMeter"]) || decimal.Parse(dr["gpu_n_pieceCardMeter"].ToString()) <= 0))
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
         /// Save path: checks, stamps, commits editors, validates, copies sample prices, saves, then
         /// reloads; any exception is shown with its full text.
         /// </summary>
@@ -415,7 +431,9 @@
                     // The reload also re-runs the defaults and may stamp the process package once
                     // every '表线' card length is present.
                     FreshListPageData();
-                    ShowMessage("工艺保存成功");
+                    // The sheet is saved either way; the user is only told what is still missing.
+                    int nMissing = CountMissingPieceCardMeter();
+                    ShowMessage(nMissing > 0 ? "工艺保存成功，还有" + nMissing + "行表线没有单纸长" : "工艺保存成功");
                 }
             }
             catch (Exception exp)
